The dialog's two public entry points each pass a loose pair of values to the shared watcher: the status the service should reach and the resource key for the label shown meanwhile. The pairing exists only at the two call sites, so nothing ties "Running" to the starting text or "Stopped" to the stopping text. A third operation, or a slip in one argument, could silently mismatch them. Each kind of wait should be defined once, with its awaited status and message together. What callers see should not change: the same label texts, the same closing behaviour and the same public methods.

The dialog has one job. It shows a marquee bar with a label, polls a service every 250 ms, and closes when the service reaches a target status. `StartService` and `StopService` both forward to the private `Watch`, passing the service, a `ServiceControllerStatus` and a resource key string. `Watch` keeps the status in the `awaitedStatus` field, formats the label from the key, shows the form and starts the timer. `timer_Tick` compares `service.Status` against `awaitedStatus`.

The awkward part is that status and key form a pair that the code never treats as one. `StartService` writes `ServiceControllerStatus.Running, "ProgressDialog_Label_Starting"`, and `StopService` repeats the same argument shape with `Stopped` and `"ProgressDialog_Label_Stopping"`. `Watch` takes three loose parameters and splits them again: the key goes to the label and the status goes to a field. Only the two call sites know which key belongs to which status. Swapping one argument, or adding a pause or continue variant with a mismatched key, would still compile and would show a label that contradicts what the dialog waits for.

I want each kind of wait described once, as a value carrying both halves. A small private nested class, `Transition`, does this. It has a readonly `AwaitedStatus` and a readonly `MessageKey`, a private constructor, and two static readonly instances, `Start` and `Stop`. Because the constructor is private, those two instances are the only transitions that can exist, and each pairs its status and key at the point where it is declared. `StartService` and `StopService` then pass `Transition.Start` and `Transition.Stop`. `Watch` shrinks to a service and a transition, and the `awaitedStatus` field becomes a `transition` field that `timer_Tick` reads `AwaitedStatus` from.

The code suggests two other ways to do this. One is to drop the key parameter and derive the key from the status inside `Watch` with a switch. The enum has more members than the two this dialog uses, so that switch would need a default branch for values that can never arrive, which means either an exception path or a silent fallback. The other is a dictionary from status to key. That moves the mismatch risk to a runtime lookup that can fail for a missing entry. The nested class with fixed instances has neither problem: there is nothing to look up and nothing to default.

I am also deciding where the label formatting lives. I could give `Transition` a method that takes the `ResourceManager` and the service and returns the text. That would mix resource access into what should be plain data. The formatting stays in `Watch`, unchanged except that it reads `transition.MessageKey` instead of a parameter. The format call, the resource keys and their spelling stay exactly as they are, so the label text is character for character the same.

Take two examples. A caller runs `StartService(service)` on a service that goes from StartPending to Running. Today the label is the "ProgressDialog_Label_Starting" text formatted with `service.DisplayName`, `awaitedStatus` is Running, and the first tick that sees Running closes the form. After the change, `transition` is `Transition.Start`, the label comes from the same key, and `timer_Tick` compares against `Transition.Start.AwaitedStatus`, which is Running, so the form closes on that same tick. For `StopService`, the awaited value is Stopped both before and after, and the label comes from "ProgressDialog_Label_Stopping" in both cases.

On edge cases: `transition` is null until `Watch` runs, just as `awaitedStatus` held its default until then. The timer starts only at the end of `Watch`, after the field is assigned, so `timer_Tick` never reads an unset transition. `Cancel` still just closes the form, and the `FormClosed` handler still disposes the timer. The nested class is private, and the public surface stays as it is: the constructor, `StartService`, `StopService` and `Cancel`. The controller, which creates a dialog, calls start or stop and sometimes cancels, compiles and behaves as before.

The placement follows the file's layout. The field swap sits with the other fields. The entry points, `Cancel` and `Watch` are close together, so they change as one block. The nested class goes at the end of the class after `timer_Tick`, with a short summary explaining that it holds the awaited status and the label key. The existing summary on `timer_Tick` still says it closes the dialog once the status is the awaited one, which remains true, so it can stay.

For tests, the existing controller tests already wait until no `ProgressDialog` remains open, which covers the closing path for both operations. It would also help to pin down that a start wait closes only once the status reads Running, and a stop wait only once it reads Stopped. A transition with swapped halves would then show up as a dialog that never closes. The label text for each operation is worth asserting too, if the test setup can reach the form's controls.

@@ -18,7 +18,7 @@
         private Timer timer = new Timer();
 
         private ServiceController service;
-        private ServiceControllerStatus awaitedStatus;
+        private Transition transition;
 
         public ProgressDialog()
         {
@@ -39,12 +39,12 @@
 
         public void StartService(ServiceController service)
         {
-            Watch(service, ServiceControllerStatus.Running, "ProgressDialog_Label_Starting");
+            Watch(service, Transition.Start);
         }
 
         public void StopService(ServiceController service)
         {
-            Watch(service, ServiceControllerStatus.Stopped, "ProgressDialog_Label_Stopping");
+            Watch(service, Transition.Stop);
         }
 
         public void Cancel()
@@ -52,11 +52,11 @@
             Close();
         }
 
-        private void Watch(ServiceController service, ServiceControllerStatus status, string messageKey)
+        private void Watch(ServiceController service, Transition transition)
         {
             this.service = service;
-            awaitedStatus = status;
-            label.Text = string.Format(messages.GetString(messageKey), service.DisplayName);
+            this.transition = transition;
+            label.Text = string.Format(messages.GetString(transition.MessageKey), service.DisplayName);
             Show();
             timer.Start();
         }
@@ -67,10 +67,29 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             service.Refresh();
-            if (service.Status == awaitedStatus)
+            if (service.Status == transition.AwaitedStatus)
             {
                 Close();
             }
         }
+
+        /// <summary>
+        /// One kind of wait: the status the service has to reach and the resource key of the
+        /// label text shown meanwhile, declared together so they cannot drift apart.
+        /// </summary>
+        private sealed class Transition
+        {
+            public static readonly Transition Start = new Transition(ServiceControllerStatus.Running, "ProgressDialog_Label_Starting");
+            public static readonly Transition Stop = new Transition(ServiceControllerStatus.Stopped, "ProgressDialog_Label_Stopping");
+
+            public readonly ServiceControllerStatus AwaitedStatus;
+            public readonly string MessageKey;
+
+            private Transition(ServiceControllerStatus awaitedStatus, string messageKey)
+            {
+                AwaitedStatus = awaitedStatus;
+                MessageKey = messageKey;
+            }
+        }
     }
 }
